When a list of PLC storage areas is refreshed, one bad area name or one area whose flush fails ends the whole request. Areas earlier in the list are already refreshed, later ones are never touched, and the exception does not say which area was at fault.

Callers should be able to set an optional boolean `ContinueOnError` in the request. With it on, every listed area is attempted, and if any failed, a single `AggregateException` at the end names the failed areas and carries their individual exceptions. Requests without the property, or with it null or false, must behave exactly as now.

FlushAreaList walks the requested names in order. On each pass areaJToken starts as null, a lookup is expected to fill it, and the record then goes to FlushArea. If the token is still null, a NullReferenceException is thrown on the spot. Nothing around that throw or around the FlushArea call catches anything, so the first problem of either kind leaves the loop and the method. The existing comment says as much: an unknown name stops the loop, and areas flushed earlier stay flushed.

So the result of a failed request depends on list order. Take a list of DB1, DB9, DB2 where DB9 is unknown. Today DB1 is flushed, DB9 throws with the text 无法获取需要刷新的PLC存储区域, and DB2 is never looked at. Put DB9 last and both good areas are refreshed before the same exception appears. The message is the same either way and does not mention DB9, so the caller cannot tell from the exception which name was wrong or how far the work got.

Stopping early is still a reasonable default, and somebody may rely on it, so I don't want to replace it. The request is already a JToken with named properties, which makes an optional ContinueOnError property the natural switch: the method signature stays as it is, and so presumably does the service interface. I read it as a nullable bool and fall back to false, so a request that omits it, or sends an explicit null, takes the present path. A value that cannot be converted to a bool fails while the request is being read, before any area is touched, which is the right moment for a malformed option.

Both ways an area can fail deserve the same treatment, because to the caller an unknown name and a flush that breaks are both an area that did not get refreshed. I therefore put the null check and the FlushArea call inside one try block. The existing throw stays where it is with its type and text, and a single catch deals with either case. The alternative is to skip unknown names with a continue and guard FlushArea separately, but that gives two places that record failures and can drift apart.

The catch carries a filter on continueOnError. When the option is off the filter is false, the handler never runs, and the exception propagates as it does now, with its own type and stack trace. Catching everything and rethrowing conditionally would also work, but the filter makes the default path easier to trust. The file already uses pattern matching with is, so the language version is recent enough for it.

When the option is on, the failure has to be kept, because silently skipping an area would be worse than stopping: the caller would believe that every area was refreshed. I log the exception with the area name as it happens and store both the name and the exception. After the loop, if anything was stored, I throw an AggregateException whose message lists the names and whose inner exceptions are the originals. It is the standard type for several failures at once, and it keeps each cause intact instead of flattening it to text.

With the same list of DB1, DB9, DB2 and ContinueOnError true, DB1 is flushed, DB9 is recorded, DB2 is flushed, and then the method throws a message beginning 以下PLC存储区域刷新失败：DB9 with one inner NullReferenceException. With DB8, DB1, DB9 where both DB8 and DB9 are unknown, the message lists DB8、DB9 and there are two inner exceptions in that order. If every area succeeds, nothing is thrown and the closing 刷新完成 debug line is written as usual.

I use two parallel lists for names and exceptions instead of a dictionary keyed by name. A request may repeat a name, and a repeated bad name would make a dictionary's Add throw from inside the handler. With lists it simply appears twice, matching what was asked for, and the order of the request is preserved so that the two can be paired by index.

A missing or empty StorageAreaList still flushes nothing, whatever the option says, since the loop and the final check both sit behind the same condition. The option also promises no rollback: an area whose flush breaks partway is probably left in whatever state FlushArea reached, exactly as it would be today. The comment about unknown names stopping the loop becomes conditional, so it needs rewording, and the header and parameter documentation should describe the option and the exception it can produce.

Tests should pin the default first: with the property absent, null or false, an unknown name in the middle throws the NullReferenceException and the following area is not requested. With true, the following area is flushed, and the aggregate holds the right names and inner exceptions in request order. One case should make the flush itself throw, so that both failure routes are covered, and one should have all areas succeed and expect no exception.

@@ -5,6 +5,10 @@
  * area's memory group, then passes them, along with a copy of the area token carrying its memory
  * group, to VariableService.AllocVariableList. When a variable list comes back empty, the area is
  * only cleared.
+ *
+ * By default the first area that cannot be flushed stops the whole request. When the request sets
+ * ContinueOnError, the remaining areas are still flushed and the failures are thrown together at
+ * the end.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -48,13 +52,22 @@
 		/// </summary>
 		/// <param name="param">刷新存储区域列表的参数，必要属性包括：<br />
 		/// (<see cref="string"/>) ParentId : 父对象的标识<br />
-		/// (<see cref="JArray"/>) StorageAreaList : 存储区域列表
+		/// (<see cref="JArray"/>) StorageAreaList : 存储区域列表<br />
+		/// 可选属性包括：<br />
+		/// (<see cref="bool"/>) ContinueOnError : 某个存储区域刷新失败时是否继续刷新其余区域，默认为 false
 		/// </param>
+		/// <exception cref="AggregateException">
+		/// ContinueOnError 为 true 且至少有一个存储区域刷新失败时，在处理完整个列表后抛出，
+		/// 内部异常按列表顺序对应各个失败的区域
+		/// </exception>
 		public void FlushAreaList(JToken param)
 		{
 			log.Debug("刷新西门子PLC存储区域列表...");
 
 			var parentId = param.Value<string>("ParentId");
+
+			// Optional. Missing or null counts as false, so the first failure stops the loop.
+			var continueOnError = param.Value<bool?>("ContinueOnError") ?? false;
 
 			List<string> storageAreaList = null;
 			// If StorageAreaList is missing, not an array, or empty, the list stays null and
@@ -70,6 +83,11 @@
 
 			if (storageAreaList != null && storageAreaList.Count > 0)
 			{
+				// Filled only when ContinueOnError is set. Both lists keep the order of the
+				// request, so entries at the same index belong to the same area.
+				var failedAreaList = new List<string>();
+				var failureList = new List<Exception>();
+
 				foreach (var areatorageArea in storageAreaList)
 				{
 					log.Debug("调用数据库模块获取PLC存储区域");
@@ -89,17 +107,32 @@
 					})
 					.Request();
 
-					// An unknown area name throws and stops the loop. Areas flushed earlier in the
-					// list stay flushed.
-					if (areaJToken == null)
-					{
-						throw new NullReferenceException("无法获取需要刷新的PLC存储区域");
+					try
+					{
+						// An unknown area name throws. Unless ContinueOnError is set, this stops
+						// the loop, and areas flushed earlier in the list stay flushed.
+						if (areaJToken == null)
+						{
+							throw new NullReferenceException("无法获取需要刷新的PLC存储区域");
+						}
+
+						// The area record itself is passed on, because FlushArea reads Id, ParentId
+						// and Name from it.
+						FlushArea(areaJToken);
 					}
-
-					// The area record itself is passed on, because FlushArea reads Id, ParentId
-					// and Name from it.
-					FlushArea(areaJToken);
-
+					// Without ContinueOnError the filter lets the exception through untouched.
+					catch (Exception ex) when (continueOnError)
+					{
+						log.Error(ex, "刷新PLC存储区域失败，继续刷新其余区域：" + areatorageArea);
+						failedAreaList.Add(areatorageArea);
+						failureList.Add(ex);
+					}
+				}
+
+				if (failureList.Count > 0)
+				{
+					throw new AggregateException(
+						"以下PLC存储区域刷新失败：" + string.Join("、", failedAreaList), failureList);
 				}
 			}
 
